The thruster config builder spells out every empty ship-type slot as its own repeated null entry. It also writes out nine identical origin points for the last type. This noise hides the real point data and makes it easy to drop or duplicate a placeholder, which would shift every later type's index. The list should read compactly and still yield exactly the same ten entries.

Today `get()` appends one `arr.Add(null)` per ship type that has no thruster data. Each sits under its own label comment and blank line: four in a row for slots 1 to 4, and two more for slots 7 and 8. The only job of these entries is to keep positions aligned, because the list is indexed by ship type number. The last type, 9, then allocates a `Vector2[9]` and assigns `new Vector2(0, 0)` to each of its nine elements one by one before passing it to `addVersion`. About a third of the method is placeholders, and miscounting them goes unnoticed.

I want a small static helper that appends a given number of null entries. Each run of empty types becomes a single call with an explicit count, such as four for slots 1 to 4 and two for slots 7 and 8. The per-type labels stay as one comment line that lists the skipped types, so the mapping from index to ship type is still documented next to the count. For type 9, a freshly allocated `Vector2[9]` already holds nine default vectors, and in Unity that default is (0, 0). So `p.addVersion(new Vector2[9])` hands over exactly the same points without the nine assignments. The comment that explains why type 9 still gets a version instead of null stays, with one line added about the default values.

I could instead build all versions from packed float arrays, or fold the whole table into a data-driven loop. Either would rewrite every real point and blur the nine-point shape that the comments describe. The duplication that actually hurts readability is the placeholders and the all-zero block, so I limit the change to those. The real coordinate blocks for types 0, 5 and 6 stay as they are. The existing comment about null entries holding slots 1 to 4 in place becomes the comment next to the first helper call, and it now states that the count must match the skipped types.

The result has to be identical. Counting entries: type 0 is one, four nulls bring it to five, types 5 and 6 make seven, two nulls make nine, and type 9 makes ten. Index 3 is null before and after. Index 5 still holds the thruster with two versions. Index 9 still holds one version whose element 4 is (0, 0) in both forms. The local `version` variable is simply no longer reassigned for type 9, which affects nothing after that point. The game probably looks entries up by ship type number through the list it gets from `CfgThrusterDao.get()`, so keeping the exact ordering is the whole constraint.

A test should assert that the returned list has ten entries and that indices 1, 2, 3, 4, 7 and 8 are null. It should also check that index 9 holds one version of nine zero points, and that index 5 still holds two versions with the same first point, (-0.048, 1.279).

@@ -26,21 +26,11 @@
         version[7] = new Vector2(-1.147f, -1.981f);
         version[8] = new Vector2(0.002f, -2.265f);
         p.addVersion(version);
-        // The null entries that follow only keep slots 1 to 4 in place. Dropping one would shift
-        // every later type's index.
         arr.Add(p);
 
-        //1.轻战
-        arr.Add(null);
-
-        //2.重战
-        arr.Add(null);
-
-        //3.巡洋
-        arr.Add(null);
-
-        //4.战列
-        arr.Add(null);
+        // 1.轻战 2.重战 3.巡洋 4.战列 have no thruster data. These null slots keep every later
+        // type at its index, so the count must match the number of skipped types.
+        addEmpty(arr, 4);
 
         //5.撞击
         p = new CfgThruster();
@@ -84,28 +74,27 @@
         p.addVersion(version);
         arr.Add(p);
 
-        //7.旗舰
-        arr.Add(null);
-
-        //8.破碎者
-        arr.Add(null);
+        // 7.旗舰 8.破碎者 have no thruster data.
+        addEmpty(arr, 2);
 
         //9.巨噬者
         p = new CfgThruster();
-        version = new Vector2[9];
         // Every point sits at the origin, yet this type still gets one version instead of null.
-        version[0] = new Vector2(0, 0);
-        version[1] = new Vector2(0, 0);
-        version[2] = new Vector2(0, 0);
-        version[3] = new Vector2(0, 0);
-        version[4] = new Vector2(0, 0);
-        version[5] = new Vector2(0, 0);
-        version[6] = new Vector2(0, 0);
-        version[7] = new Vector2(0, 0);
-        version[8] = new Vector2(0, 0);
-        p.addVersion(version);
+        // A fresh array already holds nine zero vectors.
+        p.addVersion(new Vector2[9]);
         arr.Add(p);
 
         return arr;
     }
+
+    /// <summary>
+    /// Appends count null entries for ship types that have no thruster data.
+    /// </summary>
+    static void addEmpty(List<CfgThruster> arr, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            arr.Add(null);
+        }
+    }
 }
